The footwork test only checks that the final body z lands near the sum of the two advance settings with their default values. If one of the settings stopped having any effect, the default run would still pass. I want each advance setting checked on its own: raising it should move the final stance forward, keep it on the +Z axis, and keep it inside the same tolerance window.

Today `FootworkAdvancesTheBodyAndStepsTheLegsOnlyWhenOn` first runs a three-click rapier combo and probes `p.transform.position`. It computes `expected` as `Plugin.FirstAdvance.Value + Plugin.SecondAdvance.Value + 0.65f` and checks the last sample's z against `expected - 0.3f` to `expected + 0.05f`, with x between -0.01 and 0.01. That formula says the final stance depends on both settings, but it is only checked at their defaults. Suppose FirstAdvance were ignored and the steps used a hard-coded distance that happens to equal the default. The test would still pass. The same goes for SecondAdvance. The other footwork checks are the right foot stepping differently from SwordIron over one click and `FencingFootwork` off, which pins z at 0, and neither says anything about the amounts.

The check I want is a new fact that changes one advance setting at a time with `Host.With`, the same way the other tests swap `ChestSweepWheel`, `FollowupStyle` and the rest. I raise each setting by 0.2 from its current value. The value is read when the call's arguments are evaluated, so it is the default. I then run the same three-click combo. Inside the scope I recompute `expected` from the live values, so the window follows the changed setting. For example, if the defaults were 0.4 and 0.5, today's window would be 1.25 to 1.6. With FirstAdvance raised to 0.6 the window becomes 1.45 to 1.8. I also keep the x drift bound, and I require the final z to be greater than a baseline run taken with the defaults. The window alone overlaps the old one, because the 0.3 slack is larger than the 0.2 step. The comparison with the baseline is what actually shows the setting has an effect.

I considered the larger step the window itself suggests, 0.35 or more, so that the two windows would not overlap. That relies on the step being taken in full, though, and the wide lower slack suggests the advance is eased and may stop short. A plain "further forward than baseline" is the more honest claim. I also skip a stronger bound such as `baseline + 0.1f` for the same reason.

Both settings share the same assertions, so I put them in one `Action` and pass it to two `Host.With` calls instead of copying the block. For the probe I add a small static `Body` helper next to `Hand`, returning the player's world position. World position is what the advance is measured in, and the footwork-off check relies on the spawn point being the origin. The existing footwork test keeps its inline lambdas. Each `Combo` call respawns the player through `Host.Spawn`, so the baseline run and the two raised runs probably all start from the same state. `Host.With` probably restores the setting when its scope ends, as the nested uses elsewhere already assume.

The float arithmetic `FirstAdvance.Value + 0.2f` matches how the existing test already treats these values as floats added to `0.65f`. None of the existing checks change or loosen.

@@ -53,6 +53,11 @@
     private static Vector3 Hand(Player player) => player.transform.InverseTransformPoint(Host.Bone(player, "RightHand").position);
 
     /// <summary>
+    /// Taken in world space, so footwork moving the body shows in the sample.
+    /// </summary>
+    private static Vector3 Body(Player player) => player.transform.position;
+
+    /// <summary>
     /// The range runs from from to to - 1; an empty range would make Max throw.
     /// </summary>
     private static float Apart(List<Vector3> a, List<Vector3> b, int from, int to) =>
@@ -134,6 +139,26 @@
         Assert.True(Apart(Combo("Rapier_Silver", 1, foot), Combo("SwordIron", 1, foot), 0, 30) > 0.05f);
         // With footwork off the player ends at z = 0 to three decimal places.
         Host.With(Plugin.FencingFootwork, false, () => Assert.Equal(0f, Combo("Rapier_Silver", 3, p => p.transform.position)[^1].z, 3));
+    }
+
+    [Fact]
+    public void EachAdvanceSettingMovesTheFinalStanceOnItsOwn()
+    {
+        float baseline = Combo("Rapier_Silver", 3, Body)[^1].z;
+        // Under a raised setting the final stance must sit in the same window as the default run,
+        // recomputed from the live values, stay on the +Z axis and end further forward than the
+        // default run.
+        Action raised = () =>
+        {
+            Vector3 end = Combo("Rapier_Silver", 3, Body)[^1];
+            float expected = Plugin.FirstAdvance.Value + Plugin.SecondAdvance.Value + 0.65f;
+            Assert.InRange(end.z, expected - 0.3f, expected + 0.05f);
+            Assert.InRange(end.x, -0.01f, 0.01f);
+            Assert.True(end.z > baseline);
+        };
+        // Each advance is raised by 0.2 on its own, so neither can pass on the other's effect.
+        Host.With(Plugin.FirstAdvance, Plugin.FirstAdvance.Value + 0.2f, raised);
+        Host.With(Plugin.SecondAdvance, Plugin.SecondAdvance.Value + 0.2f, raised);
     }
 
     /// <summary>Holds block for 0.4 s and releases it for 0.3 s, probing every frame.</summary>
